Hashing a Canon value and turning it into a Term are each written as one long switch on the integer tag. Every branch casts to the shape it expects, repeats the tag as a literal and, for hashes, repeats the same mixing arithmetic. The knowledge of one shape is therefore scattered away from its fields, and a wrong cast or seed is easy to write and hard to spot. Each shape should be responsible for its own hashing and term conversion. Every hash value, produced Term and public entry point must stay exactly as it is today.

Two members carry most of the per-shape logic here. GetHashCode(IEqualityComparer) switches on Tag, casts to Var, NewR, LetCase or IfCase, and folds the fields into num. ToTerm switches on the same tag, makes the same four casts, and calls the matching Term constructor. The subclasses themselves hold only fields, a constructor and read-only properties, so to learn what an IfCase hashes to or converts to I have to leave IfCase and find branch 4 in two separate methods.

The cause is that the tag acts as a second type system beside the real one. Each subclass already passes its fixed tag to the base constructor, so the runtime type and the number say the same thing twice, and each branch depends on the two agreeing. In the hash, the tag is written once more as the literal seed: case 3 sets num to 3, case 4 sets it to 4. Nothing checks that the label, the cast and the seed match. A wrong cast at least throws; a wrong seed quietly gives a different number.

The mixing arithmetic is the other awkward part. The expression with -1640531527, the shift left by six and the shift right by two stands in full eleven times in that switch, and the null test on a string stands five times. One misplaced parenthesis in one copy would be very hard to see in review, and it would change hashes for one shape only.

I want each subclass to answer for itself through virtual dispatch. The base gets two internal virtual methods, HashCase and BuildTerm, and each of the four subclasses overrides both beside its own fields. GetHashCode(comp) and the static ToTerm stay as the public entry points and simply forward. The mixing step becomes one private helper, MixHash, and the null-tolerant string hash becomes another, HashName.

I consider keeping the switches and only extracting the mixing helper. That removes the repeated arithmetic but leaves the casts, the literals and the split between fields and behaviour. Making GetHashCode(comp) itself virtual is also possible, but it would put an override hook on a public member and would need its check for a null this repeated or dropped. A separate internal method keeps the public surface as it is.

NullR needs some thought, since it is a plain Canon and not a subclass. Both switches treat it as the default: the hash returns num, which is still 0, and the conversion returns Term.Null. I let the base implementations give exactly those answers. Introducing a fifth subclass for it would change the runtime type of the shared value, and as the shapes are marked Serializable that could matter to data written earlier, so I leave it alone.

That choice has a price I accept. If someone adds a sixth shape and forgets an override, the base answers as if it were NullR, just as the default branches do today. The difference is that the two methods to supply now sit in the neighbouring subclasses as a pattern to copy, rather than in two distant switches. I state in the comments that the base versions are the NullR answers.

The order of folding has to stay last field to first, because the mix is not symmetric. For NewR that means item4, item3, item2 and then item1, where item1 goes through the same F# generic hash with the caller's comparer. LetCase and IfCase start from item3. I seed with this.Tag instead of a literal, which gives the same 1, 2, 3 or 4, since each constructor passes that number to the base.

A Var with a null name shows the arithmetic. Today num is 1, the string adds 0, the left shift gives 64 and the right shift gives 0, so the result is -1640531463. With the new code HashName(null) is 0 and MixHash(1, 0) gives -1640531527 plus 64, again -1640531463. For an IfCase whose last branch is NullR, the first step today is -1640531527 plus 0 plus 256 plus 1, which is -1640531270; MixHash(4, 0) returns that same number, and the remaining two steps continue from it.

For conversion, take Canon.NewIf("c", Canon.NullR, Canon.NewVar("x")). The present branch 4 builds Term.NewCond from Term.NewBVar("c"), Term.Null and Term.NewBVar("x"). The override in IfCase makes the same call with the same three arguments in the same order. NewR keeps its cast rule too: a null option means no cast, because F# represents None as null, and a present name wraps the new term through Term.NewCast.

Nesting depth deserves a check, because both operations are recursive. If every child went back through the public entry point, each level of a long let chain would cost two stack frames instead of one. So the overrides call HashCase and BuildTerm directly on nested Canon fields, and a chain of lets or conditions stays at one frame per level. Values reached through a method list or a CanLet probably come back in through the public members, since CanMeth calls Canon.ToTerm and GetHashCode(comp) on its body, and those pay one extra frame per crossing. That seems acceptable.

Null handling stays the same where it can be observed. ToTerm(null) fails today on reading c.Tag with a NullReferenceException, and calling BuildTerm on null raises the same exception. A null child inside a let or a conditional also fails the same way in both operations. The check for a null this in GetHashCode(comp) remains in front of the forwarding call. Adding methods introduces no instance fields, so the serialized layout of the shapes should be unaffected.

Some comments would become misleading and need attention. The remark on Tag says casts elsewhere in this class rely on it; equality still casts to Canon.NewR, Canon.LetCase and Canon.IfCase, so the warning has to survive, narrowed to comparison and equality. Field comments that credit ToTerm with using a field should credit BuildTerm. Canon is a partial class, so I should also check that none of its other parts already uses the four new member names.

Tests should pin the values rather than the structure. The null-name Var hash of -1640531463 and the NullR hash of 0 are fixed numbers that can be asserted directly. For each shape, the term from Canon.ToTerm should print the same as one built by hand from the Term constructors, including a NewR both with and without a cast name. A further case should hash two separately built but equal nested values under one comparer and expect the same number, which covers the recursion into lists, lets and branches.

@@ -2,8 +2,9 @@
  * Canon is a closed set of term shapes, each tagged by an integer: NullR (tag 0), Var (1), NewR
  * (2), LetCase (3) and IfCase (4). The static New* methods and NullR build values, and the Is*
  * properties test the tag. CompareTo orders values by tag first and passes same-tag pairs to
- * App.Automata.CanonTable.CompareCanon. Hashing folds each case's fields into one number. ToTerm
- * turns a value into a Term recursively, and ToString and Display print that Term.
+ * App.Automata.CanonTable.CompareCanon. Each case overrides HashCase, which folds its fields into
+ * one number, and BuildTerm, which turns it into a Term recursively. GetHashCode and ToTerm
+ * forward to these, and ToString and Display print the Term.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 		public static Canon NewIf(string item1, Canon item2, Canon item3) { return new IfCase(item1, item2, item3); }
 		public bool IsIfCase { get { return (this.Tag == 4); } }
 		/// <summary>
-		/// Each subclass passes its fixed tag to the base constructor, and casts elsewhere in this
-		/// class rely on that tag matching the subclass.
+		/// Each subclass passes its fixed tag to the base constructor. The tag seeds the hash, and
+		/// the casts in comparison and equality rely on it matching the subclass.
 		/// </summary>
 		public int Tag { get; private set; }
 		public int CompareTo(Canon obj) {
@@ -47,44 +48,26 @@
 		}
 		public int CompareTo(object obj) { return this.CompareTo((Canon)obj); }
 		/// <summary>
-		/// Each case seeds num with its tag and folds in its fields from last to first using
-		/// -1640531527 + (fieldHash + (num &lt;&lt; 6) + (num &gt;&gt; 2)). A null string adds 0.
-		/// For example, a Var with a null name gives -1640531527 + 0 + 64 + 0 = -1640531463.
+		/// Each case computes its own hash in HashCase. Nested lists and Canon values hash with the
+		/// same comparer, so a comparer passed in from outside reaches every level.
 		/// </summary>
 		public int GetHashCode(System.Collections.IEqualityComparer comp) {
 			if (this == null) return 0;
-			var num = 0;
-			switch (this.Tag) {
-				case 1:
-					var variable = (Canon.Var)this;
-					num = 1;
-					return -1640531527 + ((variable.item == null ? 0 : variable.item.GetHashCode()) + (num << 6) + (num >> 2));
-				case 2:
-					var newR = (Canon.NewR)this;
-					num = 2;
-					// Nested lists and Canon values hash with the same comparer, so a comparer
-					// passed in from outside reaches every level.
-					num = -1640531527 + (newR.item4.GetHashCode(comp) + (num << 6) + (num >> 2));
-					num = -1640531527 + ((newR.item3 == null ? 0 : newR.item3.GetHashCode()) + (num << 6) + (num >> 2));
-					num = -1640531527 + ((newR.item2 == null ? 0 : newR.item2.GetHashCode()) + (num << 6) + (num >> 2));
-					return -1640531527 + (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(comp, newR.item1) + (num << 6) + (num >> 2));
-				case 3:
-					var let = (Canon.LetCase)this;
-					num = 3;
-					num = -1640531527 + (let.item3.GetHashCode(comp) + (num << 6) + (num >> 2));
-					num = -1640531527 + (let.item2.GetHashCode(comp) + (num << 6) + (num >> 2));
-					return -1640531527 + ((let.item1 == null ? 0 : let.item1.GetHashCode()) + (num << 6) + (num >> 2));
-				case 4:
-					var cond = (Canon.IfCase)this;
-					num = 4;
-					num = -1640531527 + (cond.item3.GetHashCode(comp) + (num << 6) + (num >> 2));
-					num = -1640531527 + (cond.item2.GetHashCode(comp) + (num << 6) + (num >> 2));
-					return -1640531527 + ((cond.item1 == null ? 0 : cond.item1.GetHashCode()) + (num << 6) + (num >> 2));
-				// Only NullR reaches this branch, and its hash is 0.
-				default:
-					return num;
-			}
-		}
+			return this.HashCase(comp);
+		}
+		/// <summary>
+		/// Overrides start from the tag and fold in their fields from last to first with MixHash.
+		/// This base version answers for NullR, whose hash is 0.
+		/// </summary>
+		internal virtual int HashCase(System.Collections.IEqualityComparer comp) { return 0; }
+		/// <summary>
+		/// Folds one field hash into num. For example, a Var with a null name gives
+		/// -1640531527 + 0 + 64 + 0 = -1640531463.
+		/// </summary>
+		private static int MixHash(int num, int fieldHash) {
+			return -1640531527 + (fieldHash + (num << 6) + (num >> 2));
+		}
+		private static int HashName(string name) { return name == null ? 0 : name.GetHashCode(); }
 		/// <summary>
 		/// The parameterless overload uses F#'s generic equality comparer, so it matches structural
 		/// hashing of the fields.
@@ -93,36 +76,14 @@
 		public string Display { get { return this.ToString(); } }
 		public override string ToString() { return Canon.ToTerm(this).ToString(); }
 		/// <summary>
-		/// NewR methods are converted to MethSpec and wrapped in a Cast when a cast name is
-		/// present. An IfCase condition name becomes a bound-variable term. NullR maps to
-		/// Term.Null.
-		/// </summary>
-		public static Term ToTerm(Canon c) {
-			switch (c.Tag) {
-				case 1:
-					var variable = (Canon.Var)c;
-					return Term.NewBVar(variable.item);
-				case 2:
-					var newR = (Canon.NewR)c;
-					var cast = newR.item1;
-					var methods = ListModule.Map<CanMeth, MethSpec>(new App.Automata.CanonTable.MethSpecConverter(), newR.item4);
-					var term = Term.NewNew(newR.item2, newR.item3, methods);
-					// F# represents None as null, so a null option here means the term is returned
-					// without a cast.
-					if (cast != null) {
-						return Term.NewCast(cast.Value, term);
-					}
-					return term;
-				case 3:
-					var let = (Canon.LetCase)c;
-					return Term.NewLet(let.item1, CanLet.ToTerm(let.item2), Canon.ToTerm(let.item3));
-				case 4:
-					var cond = (Canon.IfCase)c;
-					return Term.NewCond(Term.NewBVar(cond.item1), Canon.ToTerm(cond.item2), Canon.ToTerm(cond.item3));
-				default:
-					return Term.Null;
-			}
-		}
+		/// Converts a value to a Term. Each case builds its own Term in BuildTerm.
+		/// </summary>
+		public static Term ToTerm(Canon c) { return c.BuildTerm(); }
+		/// <summary>
+		/// This base version answers for NullR, which maps to Term.Null. Overrides call BuildTerm
+		/// directly on nested Canon values, which keeps the recursion to one frame per level.
+		/// </summary>
+		internal virtual Term BuildTerm() { return Term.Null; }
 		/// <summary>
 		/// A null argument or a non-Canon object fails the as-cast and gives false.
 		/// </summary>
@@ -134,7 +95,7 @@
 		[Serializable]
 		public class Var : Canon {
 			/// <summary>
-			/// The variable name that ToTerm emits as a bound variable.
+			/// The variable name that BuildTerm emits as a bound variable.
 			/// </summary>
 			internal readonly string item;
 			internal Var(string item) 
@@ -142,6 +103,10 @@
 				this.item = item;
 			}
 			public string Item { get { return this.item; } }
+			internal override int HashCase(System.Collections.IEqualityComparer comp) {
+				return Canon.MixHash(this.Tag, Canon.HashName(this.item));
+			}
+			internal override Term BuildTerm() { return Term.NewBVar(this.item); }
 		}
 		[Serializable]
 		public class NewR : Canon {
@@ -152,7 +117,7 @@
 			internal readonly string item2;
 			internal readonly string item3;
 			/// <summary>
-			/// A method list that ToTerm maps element by element to MethSpec for Term.NewNew.
+			/// A method list that BuildTerm maps element by element to MethSpec for Term.NewNew.
 			/// </summary>
 			internal readonly FSharpList<CanMeth> item4;
 			internal NewR(Microsoft.FSharp.Core.FSharpOption<string> item1, string item2, string item3, FSharpList<CanMeth> item4) 
@@ -166,11 +131,27 @@
 			public string Item2 { get { return this.item2; } }
 			public string Item3 { get { return this.item3; } }
 			public FSharpList<CanMeth> Item4 { get { return this.item4; } }
+			internal override int HashCase(System.Collections.IEqualityComparer comp) {
+				var num = Canon.MixHash(this.Tag, this.item4.GetHashCode(comp));
+				num = Canon.MixHash(num, Canon.HashName(this.item3));
+				num = Canon.MixHash(num, Canon.HashName(this.item2));
+				return Canon.MixHash(num, Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(comp, this.item1));
+			}
+			internal override Term BuildTerm() {
+				var methods = ListModule.Map<CanMeth, MethSpec>(new App.Automata.CanonTable.MethSpecConverter(), this.item4);
+				var term = Term.NewNew(this.item2, this.item3, methods);
+				// F# represents None as null, so a null option here means the term is returned
+				// without a cast.
+				if (this.item1 != null) {
+					return Term.NewCast(this.item1.Value, term);
+				}
+				return term;
+			}
 		}
 		[Serializable]
 		public class LetCase : Canon {
 			/// <summary>
-			/// ToTerm passes these three fields to Term.NewLet in this order, converting the bound
+			/// BuildTerm passes these three fields to Term.NewLet in this order, converting the bound
 			/// value through CanLet.ToTerm.
 			/// </summary>
 			internal readonly string item1;
@@ -185,6 +166,14 @@
 			public string Item1 { get { return this.item1; } }
 			public CanLet Item2 { get { return this.item2; } }
 			public Canon Item3 { get { return this.item3; } }
+			internal override int HashCase(System.Collections.IEqualityComparer comp) {
+				var num = Canon.MixHash(this.Tag, this.item3.HashCase(comp));
+				num = Canon.MixHash(num, this.item2.GetHashCode(comp));
+				return Canon.MixHash(num, Canon.HashName(this.item1));
+			}
+			internal override Term BuildTerm() {
+				return Term.NewLet(this.item1, CanLet.ToTerm(this.item2), this.item3.BuildTerm());
+			}
 		}
 		[Serializable]
 		public class IfCase : Canon {
@@ -204,6 +193,14 @@
 			public string Item1 { get { return this.item1; } }
 			public Canon Item2 { get { return this.item2; } }
 			public Canon Item3 { get { return this.item3; } }
+			internal override int HashCase(System.Collections.IEqualityComparer comp) {
+				var num = Canon.MixHash(this.Tag, this.item3.HashCase(comp));
+				num = Canon.MixHash(num, this.item2.HashCase(comp));
+				return Canon.MixHash(num, Canon.HashName(this.item1));
+			}
+			internal override Term BuildTerm() {
+				return Term.NewCond(Term.NewBVar(this.item1), this.item2.BuildTerm(), this.item3.BuildTerm());
+			}
 		}
 	}
 }
